In a 64-bit process the managed notification header does not line up with the native one. The sender handle and id are declared 32 bits wide, so the notification code is read from the wrong place and property pages miss notifications such as losing activation. The parent reference count pointer of a property sheet page is also declared as a plain int, although the page code assigns it a null pointer.

Make both structures correct in 32-bit and 64-bit hosts. Existing users of hwndFrom, idFrom and code must keep working with today's types, and the sender's handle and id should also be available at full width.

The struct that matters most here is NMHDR. It is declared with sequential layout and three fields: an int hwndFrom, a uint idFrom and a uint code. Each is 4 bytes wide, so the managed struct is always 12 bytes, with code at offset 8. That is right for a 32-bit process and wrong for a 64-bit one.

In the Windows headers hwndFrom is an HWND and idFrom is a UINT_PTR. Both follow the pointer width of the process, and only code is a fixed 32-bit UINT. On a 64-bit host the native layout is therefore 8 bytes, 8 bytes and 4 bytes, plus tail padding, which puts code at offset 16 and makes the whole header 24 bytes. The managed version stops at 12 bytes and never reaches the real code at all.

A concrete header shows the effect. Take a 64-bit process, a sender handle of 0x00000000000A0B2C, an id of 0 and a code of 0xFFFFFF37, which is -201 as an unsigned value, the Windows code for a page losing activation. Under the present fields hwndFrom reads 0x000A0B2C, idFrom reads the upper half of the handle, which is 0, and code reads the lower half of the id, also 0. Nothing fails loudly; the code is simply not the one that was sent.

That is a practical problem, because the modeless property page compares nm.code with PSN.KILLACTIVE. With the layout as it stands, that comparison looks at half of an identifier on a 64-bit host, so the branch is skipped when it should run. Handlers for other codes probably suffer the same way, since they would depend on the same field.

The cure has to be in the struct, because the marshaller takes its offsets from the declared field types. I want the first field to be an IntPtr and the second a UIntPtr, with code left as a uint after them. With the same example header, code then comes from offset 16 and reads 0xFFFFFF37. In a 32-bit process the two fields are 4 bytes each, code stays at offset 8 and the size stays at 12, so nothing moves for hosts that work today.

The simplest version would be to retype hwndFrom and idFrom in place. I do not want that, because the names are public and other code may well treat them as int and uint, for instance by wrapping the handle in a new IntPtr or comparing the id with a control number. Retyping would break such code for no gain. So the native-width fields get their own names, hwndFromPtr and idFromPtr, and the old names become properties with the old types over the same storage.

An explicit layout with field offsets is another candidate, but offsets in an attribute are compile-time constants, and here they differ between the two process widths. It would need two structs and a branch wherever a header is read. Sequential layout with pointer-sized types already gives the right answer for both from one declaration.

The narrowing in the properties needs some care. The explicit conversion from IntPtr to int can throw an overflow exception when the value does not fit, and a handle read is a bad place for a new exception. I go through ToInt64 and an unchecked cast instead, which keeps the low 32 bits. Window handles have only 32 significant bits even on 64-bit Windows, so nothing is lost. The setter uses the IntPtr constructor that takes an int, which sign-extends, and that is the rule Windows gives for widening a handle. An int with its top bit set therefore comes back unchanged.

The id is different, since a UINT_PTR can really use its upper half. Suppose a 64-bit sender uses the id 0x0000000100000005. The present struct puts the 5 into code and leaves idFrom with part of the handle. With the new layout idFrom gives 5, the low half, and idFromPtr gives the whole value. I keep the uint property silent about the cut rather than making it throw, because ordinary control ids fit and a 32-bit reading is what that name has always offered. Its comment says where to look when the upper half matters.

Turning fields into properties has a small cost. Plain reads and assignments on a variable compile as before, but a property cannot be passed by ref or out, and reflection over fields finds the new names. I think it unlikely that anyone does either with a notification header, but it still has to be checked by building every project that uses this library.

The second member to put right is pcRefParent in PROPSHEETPAGE. Natively it is a pointer to a UINT count, yet it is declared as int. The String fields after it are pointer-aligned, so on a 64-bit host the gap is filled by padding and the size does not change. The trouble is that an int can hold only half of an address. It also conflicts with the property page code, which assigns IntPtr.Zero to it: IntPtr converts to int only explicitly, so that assignment needs the field to be an IntPtr.

For pcRefParent I change the type outright and add no int view. A count address squeezed through an int is never right on a 64-bit host, and the known assignment already uses the pointer type. Code elsewhere that stores a literal 0 there would have to write IntPtr.Zero, and the same full build shows whether there is any. I also note, on the field and on USEREFPARENT, that the member takes an address and is only used with that flag.

A few comments belong to the same concern. The file's opening comment says that types must match the native definitions but not that handles and pointers vary in width, which is the very point that went wrong. The cookie in SCOPEDATAITEM is described as a pointer to a 32-bit value, although the field is an IntPtr and holds the cookie itself. The NOTIFY message deserves a word too, because its lParam is the address of the header and must not be pushed through an int on the way.

A test should pin the layout rather than any window behaviour. Marshal.OffsetOf for code should equal twice IntPtr.Size, and Marshal.SizeOf for NMHDR should be 12 in a 32-bit process and 24 in a 64-bit one. A second test can write a handle, an id and a code into unmanaged memory at native offsets, read them with PtrToStructure and check all three, including a negative int handle going through the setter and back. Both are worth running in each process width, because a 32-bit run alone passes with the present struct as well.

@@ -1,7 +1,10 @@
 /*
  * Mirrors unmanaged MMC, property sheet and window structures, flag sets and constants so they can
  * be passed through COM and P/Invoke calls. Sequential layout keeps the fields in declared order,
- * so field order and types must match the native definitions. CharSet.Unicode makes string fields
+ * so field order and types must match the native definitions. A native handle, pointer or
+ * pointer-sized integer has to be IntPtr or UIntPtr here, because it is 4 bytes wide in a 32-bit
+ * process and 8 bytes wide in a 64-bit one; an int in its place cuts the value and can shift the
+ * fields that follow. CharSet.Unicode makes string fields
  * marshal as UTF-16. The enumerations carry the native numeric values. The delegates give managed
  * signatures for menu commands, node notifications and the page callback that PROPSHEETPAGE
  * marshals as a function pointer.
@@ -53,7 +56,7 @@
 	public int nOpenImage;      // [in] Icon for selected state. Set to I_IMAGECALLBACK for dynamic icon.
 	public uint  nState;          // [in] Defined in winuser.h. One of TVIS_CUT, TVIS_DROPHILITED, TVIS_SELECTED, TVIS_BOLD, TVIS_EXPANDED, TVIS_EXPANDEDONCE, TVIS_OVERLAYMASK, TVIS_STATEIMAGEMASK
 	public int cChildren;       // [in] Number of children (-1 for dynamic callback).
-	public IntPtr lParam;           // [in] Pointer to a 32-bit Cookie.
+	public IntPtr lParam;           // [in] Cookie, as wide as a pointer in the hosting process.
 	public IntPtr relativeID;   // [in] Handle to the parent of (above, below) the newly inserted scope item. Null means the root.
 	public IntPtr ID;           // [out] Scope item handle identifying the new scope item.
 }
@@ -91,7 +94,11 @@
 	/// the same lifetime rule as pfnDlgProc.
 	/// </summary>
 	public PropSheetPageProc   pfnCallback;
-	public int            pcRefParent;
+	/// <summary>
+	/// The native member is a pointer to a UINT reference count, not the count itself, so this
+	/// takes an address. It is used only if PSP_USEREFPARENT is set; otherwise pass IntPtr.Zero.
+	/// </summary>
+	public IntPtr         pcRefParent;
 	//
 	// These fields are valid only if PSP_USEHEADERTITLE is set
 	//
@@ -128,9 +135,53 @@
 [StructLayout(LayoutKind.Sequential)]
 public struct NMHDR
 {
-	public int    hwndFrom;
-	public uint    idFrom;
+	/// <summary>
+	/// The sender's HWND at its native width. This is the field the marshaller fills; hwndFrom is
+	/// a 32-bit view of it.
+	/// </summary>
+	public IntPtr  hwndFromPtr;
+	/// <summary>
+	/// The sender's identifier, a UINT_PTR in the native header, at its native width. idFrom is a
+	/// 32-bit view of it.
+	/// </summary>
+	public UIntPtr idFromPtr;
+	/// <summary>
+	/// Comes after two pointer-sized fields, so it sits at offset 8 in a 32-bit process and at
+	/// offset 16 in a 64-bit one.
+	/// </summary>
 	public uint    code;
+
+	/// <summary>
+	/// The sender's window handle as an int. Window handles have only 32 significant bits, so
+	/// nothing is lost in a 64-bit process. Setting it sign-extends the value to the native width.
+	/// </summary>
+	public int hwndFrom
+	{
+		get
+		{
+			return unchecked((int)hwndFromPtr.ToInt64());
+		}
+		set
+		{
+			hwndFromPtr = new IntPtr(value);
+		}
+	}
+
+	/// <summary>
+	/// The low 32 bits of the sender's identifier, which is enough for ordinary control ids. Read
+	/// idFromPtr where a 64-bit sender may use the upper half as well.
+	/// </summary>
+	public uint idFrom
+	{
+		get
+		{
+			return unchecked((uint)idFromPtr.ToUInt64());
+		}
+		set
+		{
+			idFromPtr = new UIntPtr(value);
+		}
+	}
 }
 
 // API RDCITEMHDR
@@ -184,6 +235,10 @@
 	WINDOWPOSCHANGING = 0x0046,
     CHILDACTIVATE = 0x0022,
 	WINDOWPOSCHANGED = 0x0047,
+	/// <summary>
+	/// The lParam of this message is the address of an NMHDR, so it has to stay an IntPtr until the
+	/// header is read; an int cannot hold it in a 64-bit process.
+	/// </summary>
 	NOTIFY = 0x004e,
     SHOWWINDOW = 0x0018,
 	NCPAINT = 0x0085,
@@ -292,6 +347,9 @@
 	USETITLE          = 0x00000008,
 	RTLREADING        = 0x00000010,
 	HASHELP           = 0x00000020,
+	/// <summary>
+	/// Set this only when PROPSHEETPAGE.pcRefParent holds the address of a UINT reference count.
+	/// </summary>
 	USEREFPARENT      = 0x00000040,
 	USECALLBACK       = 0x00000080,
 	PREMATURE         = 0x00000400,
